Every installation gets all ten gym reports, whether or not they make sense there. A gym that runs no classes still sees the class attendance report, and one that pays no commissions still sees staff commissions. Other code in the program should be able to name, by their existing ids, gym reports to leave out before the main form is set up. A report left out should appear in neither the reports tree, the restriction tree nor the main menu, and the remaining ones should keep their order. With nothing left out, everything must stay as it is today.

Initialize makes ten unconditional AddReport calls, so the only choice an installation has today is all ten reports or none, the latter only when the main form is null. Nothing in the class lets other code say that one report is not wanted. The need is simple: some of these reports only mean something for a gym that works a certain way, class attendance and staff commissions being the obvious ones, and an entry that can never show anything useful is clutter in the menu and in the restriction tree alike.

What makes this more than a condition around a call is the chaining. Each call after the first passes the previous report's id as a fixed anchor, and AddReport inserts the new entry after that anchor. If MenuClassAttendance were simply skipped, the revenue call would still ask to be placed after "mnuRepGymClassAttendance", an id that would then exist in none of the three places. What InsertAfter does with an unknown anchor is defined elsewhere, and I do not want the feature to depend on it. The existing comment already warns that removing one call changes where the later ones land.

So the anchor has to become a running value. I make AddReport return the anchor for the next report: its own id when the report is registered, or the anchor it was given when the report is left out. Initialize starts with StringTable.GetReportsMenu() and carries the result from call to call. The alternative of testing each id inside Initialize and working out the previous surviving id there would repeat the same decision ten times. Keeping it in AddReport puts one check in front of all three registrations.

For the choice itself I use a public static set of ids, OmittedReports, empty by default. The launcher is an extension and is probably created by the add-in framework, so a constructor argument would have nobody to supply it, while a static member can be filled by another add-in or by startup code using the public id constants that already exist. Listing what to leave out, rather than what to include, means the empty default is today's behaviour, and a report added later shows up without anyone having to update a list.

Take the case where the set holds MenuClassAttendance. Under the present lines there is no way to express that: class attendance goes after "mnuRepGymCheckinsByHour" and revenue goes after "mnuRepGymClassAttendance". Under the new lines the class attendance call returns "mnuRepGymCheckinsByHour" without registering anything, and revenue is inserted straight after the check-ins-by-hour report. With the set empty, every call returns its own id, so each one receives exactly the anchor it is given now.

The first report is worth its own look, because its anchor is not a report id. If MenuCheckins is omitted, the call hands back the value from GetReportsMenu(), and the memberships report takes the place directly after the reports menu. Several omissions in a row work the same way, since the anchor passes through each of them untouched. Leaving out all ten registers nothing, and the last call has no successor, so its result is not kept.

The guard for a menu item that already exists needs care, because it leaves the method early. It must return the id and not the incoming anchor: the item is there, so the next report belongs after it. Returning the wrong value would go unnoticed on a first pass and misplace entries on a later one that fills in something missing. The omission is only consulted while registering, so adding an id after Initialize has run does not take away entries already in place. I say so in the documentation of the set, and I do not add removal. Ids are compared exactly, so a differently cased id omits nothing.

I leave out the restriction node together with the other two entries, since a permission for a report nobody can pick would only confuse whoever assigns rights. Two things outside this class still have to be checked before anyone uses it in earnest: whether saved user restrictions that mention an unregistered id are tolerated when they load, and whether anything other than the menu item opens one of these reports by its id. Neither matters while the set is empty.

A test should pin down the order of ids in all three places for an empty set, for one omission in the middle, for the first report omitted and for two neighbours omitted. It should also run Initialize twice with the same set and confirm that no entry is doubled and that the omitted one stays absent. As the set is static, each test has to clear it afterwards. The header and the comments on the ids and on the chain describe a fixed sequence of ten, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Registers ten gym reports in three places: the reports tree, the restriction tree and the main
- * menu. Initialize chains the entries, inserting the first after the reports menu and each later
- * one after the one before it, so they appear in call order. AddReport checks each place on its
+ * Registers ten gym reports, less any listed in OmittedReports, in three places: the reports
+ * tree, the restriction tree and the main menu. Initialize chains the entries, inserting the
+ * first after the reports menu and each later one after the last one that was not omitted, so
+ * they appear in call order. AddReport checks each place on its
  * own before inserting, so repeated calls do not add duplicates. The menu item's activation
  * handler calls PresentationDomain.CreateReport.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -24,8 +26,17 @@
     public class GymReportMenuLauncher : IMenuLauncher
     {
         /// <summary>
+        /// Ids of the gym reports to leave out, taken from the Menu constants below. An omitted
+        /// report gets no reports-tree node, no restriction node and no menu item, and the
+        /// reports around it close the gap. Empty by default, which registers all of them.
+        /// Fill it before Initialize runs: entries that are already registered are not removed.
+        /// </summary>
+        public static readonly HashSet<string> OmittedReports = new HashSet<string>();
+
+        /// <summary>
         /// Each id serves as the reports-tree node id, the restriction node id and the menu item
-        /// id, and it is also the anchor that the next report is inserted after.
+        /// id. Unless its report is omitted, it is also the anchor that the next report is
+        /// inserted after.
         /// </summary>
         public const string MenuCheckins = "mnuRepGymCheckins";
         public const string MenuMemberships = "mnuRepGymMemberships";
@@ -43,27 +54,34 @@
             // Without a main form nothing is registered, not even the two tree entries, which do
             // not need the form themselves.
             if (x == null) return;
-            // Each later call uses the previous id as its anchor, so moving or removing one call
-            // changes where the reports after it land.
-            AddReport(x, StringTable.GetReportsMenu(), MenuCheckins, typeof(CheckinsReport), () => Translator.GetString(StringTable.GetCheckinsReportTitle(), null));
-            AddReport(x, MenuCheckins, MenuMemberships, typeof(ReservationMembershipsReport), () => Translator.GetString(StringTable.GetMembershipsReportTitle(), null));
-            AddReport(x, MenuMemberships, MenuMembershipFlow, typeof(MembershipFlowReport), () => Translator.GetString(StringTable.GetMembershipFlowReportTitle(), null));
-            AddReport(x, MenuMembershipFlow, MenuRetention, typeof(ReservationRetentionReport), () => Translator.GetString(StringTable.GetRetentionReportTitle(), null));
-            AddReport(x, MenuRetention, MenuCheckinsByHour, typeof(CheckinsByHourReport), () => Translator.GetString(StringTable.GetCheckinsByHourReportTitle(), null));
-            AddReport(x, MenuCheckinsByHour, MenuClassAttendance, typeof(ClassAttendanceReport), () => Translator.GetString(StringTable.GetClassAttendanceReportTitle(), null));
-            AddReport(x, MenuClassAttendance, MenuRevenue, typeof(ReservationRevenueReport), () => Translator.GetString(StringTable.GetRevenueReportTitle(), null));
-            AddReport(x, MenuRevenue, MenuOverdue, typeof(ReservationOverdueReport), () => Translator.GetString(StringTable.GetOverdueReportTitle(), null));
-            AddReport(x, MenuOverdue, MenuInactive, typeof(InactiveMembersReport), () => Translator.GetString(StringTable.GetInactiveReportTitle(), null));
-            AddReport(x, MenuInactive, MenuStaffCommissions, typeof(ReservationStaffCommissionsReport), () => Translator.GetString(StringTable.GetStaffCommissionsReportTitle(), null));
+            // Each call returns the anchor for the next one, so an omitted report leaves no gap in
+            // the chain. The order of the calls is the order of the entries.
+            string anchor = StringTable.GetReportsMenu();
+            anchor = AddReport(x, anchor, MenuCheckins, typeof(CheckinsReport), () => Translator.GetString(StringTable.GetCheckinsReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuMemberships, typeof(ReservationMembershipsReport), () => Translator.GetString(StringTable.GetMembershipsReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuMembershipFlow, typeof(MembershipFlowReport), () => Translator.GetString(StringTable.GetMembershipFlowReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuRetention, typeof(ReservationRetentionReport), () => Translator.GetString(StringTable.GetRetentionReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuCheckinsByHour, typeof(CheckinsByHourReport), () => Translator.GetString(StringTable.GetCheckinsByHourReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuClassAttendance, typeof(ClassAttendanceReport), () => Translator.GetString(StringTable.GetClassAttendanceReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuRevenue, typeof(ReservationRevenueReport), () => Translator.GetString(StringTable.GetRevenueReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuOverdue, typeof(ReservationOverdueReport), () => Translator.GetString(StringTable.GetOverdueReportTitle(), null));
+            anchor = AddReport(x, anchor, MenuInactive, typeof(InactiveMembersReport), () => Translator.GetString(StringTable.GetInactiveReportTitle(), null));
+            AddReport(x, anchor, MenuStaffCommissions, typeof(ReservationStaffCommissionsReport), () => Translator.GetString(StringTable.GetStaffCommissionsReportTitle(), null));
         }
 
         /// <summary>
         /// Inserts the report's tree node, its restriction node and its menu
         /// item right after <paramref name="anchor"/>. The guards make this
-        /// safe against a second pass over the same menu.
+        /// safe against a second pass over the same menu. A report listed in
+        /// <see cref="OmittedReports"/> gets none of the three.
         /// </summary>
-        static void AddReport(FrmMain x, string anchor, string id, Type report, Func<string> title)
+        /// <returns>
+        /// The anchor for the next report: <paramref name="id"/>, or
+        /// <paramref name="anchor"/> unchanged when the report is omitted.
+        /// </returns>
+        static string AddReport(FrmMain x, string anchor, string id, Type report, Func<string> title)
         {
+            if (OmittedReports.Contains(id)) return anchor;
             // The three registrations are checked independently, so an entry left half-registered
             // by an earlier pass gets completed rather than skipped.
             if (PresentationDomain.ReportsTree.FindNode(id) == null)
@@ -77,10 +95,11 @@
             }
             // This check comes last and returns early only for the menu; the two tree insertions
             // above have already run by then.
-            if (x.MainMenu.FindMenuItem(id, true) != null) return;
+            if (x.MainMenu.FindMenuItem(id, true) != null) return id;
             Warehouse.Presentation.OS.MenuItemBase item = PresentationDomain.OSIntegration.CreateMenuItem(id, title)
                 .OnActivated((o, ex) => PresentationDomain.CreateReport(o, null, null, null));
             x.MainMenu.InsertAfter(anchor, item, false);
+            return id;
         }
     }
 }
